The mod's settings can only be changed by editing the config file and restarting the game or the dedicated server. For a server admin that is heavy: hiding a player, changing the page title or turning off item icons should not require kicking everyone off. Nearly all of the mod reads its settings at the moment it uses them, so new values would take effect at once if the file were read again. The mod should pick up saved edits while it runs, and admins should be able to switch this behaviour off.

Today every setting is bound once in Awake through `Config.Bind`, and the resulting `ConfigEntry` objects sit in static fields. The rest of the mod reads `.Value` on those entries each time it needs a value. For example, PlayerStore builds its set of hidden names from `Plugin.HiddenPlayers.Value` when it runs, and ServerSide checks `Plugin.ServerEnabled.Value` on each upload. So the entries are already "live". What is missing is anything that refreshes them from disk. Once Awake has bound them, the only way an edit to the file reaches memory is a restart. On a dedicated server a restart disconnects every player.

BepInEx already has the building block. `ConfigFile.Reload()` reads the file again and pushes each saved value into the matching entry. The missing part is noticing when the file changes. The plan is to watch the config file with a `FileSystemWatcher` and call `Config.Reload()` after a save. A new setting, "WatchConfigFile", lets admins turn this off. I put it in its own section, "6 - Advanced", rather than under "1 - Server", because it applies to clients too: a player can change Yaw or the lights and see the effect on the next portrait. It defaults to true, since the point is that this works without anyone hunting for a switch. Adding a new key leaves every existing key and default as it is. Older config files just get the new key appended the first time Bind writes its default.

I also considered reloading on a timer, calling `Config.Reload()` every few seconds from Update. That reads and parses the whole file over and over even though it almost never changes, and it would still lag behind a save. A file watcher does nothing until a save happens. I also considered a console command to reload. The console command is only registered when `IsHeadless` is false, so it would not exist on a dedicated server, which is exactly where reloading matters most.

Threading decides the shape of the code. `FileSystemWatcher` raises its events on a worker thread, while Unity code and the rest of the mod read the config entries on the main thread. Calling `Config.Reload()` from the event handler would write entry values while a tick may be reading them. So the handler only records that a reload is due, under a small lock, and `Update` does the actual reload on the main thread. Update already runs every frame on clients and servers alike, so no extra hook is needed. The reload runs at the top of Update, before `ClientSide.Tick` and `PlayerStore.Tick`. Both ticks of a frame then see the same, fresh values, and the existing guarantee that ClientSide.Tick runs before PlayerStore.Tick still holds. I update the Update summary to say so.

Editors rarely write a file in one step. Many truncate it and then write, or write a temporary file and rename it over the original. Each step fires an event. If I reloaded on the first event, I could read a half-written file. So every event pushes the due time one second into the future, and the reload happens only once a full second passes with no further event. If the file is still locked or missing at that moment, the reload is skipped or rescheduled rather than dropped. An `IOException` from `Reload` re-arms the pending flag with a new due time. A missing file is simply ignored, because the rename step of the editor will raise its own event. I watch `Changed`, `Created` and `Renamed`, with a notify filter of `LastWrite`, `Size` and `FileName`. That covers in-place writes as well as the write-then-rename pattern. The handler takes `FileSystemEventArgs`, which also binds to the renamed event because `RenamedEventArgs` derives from it.

There is one trap in BepInEx itself. When an entry's value changes, the config file saves itself if `SaveOnConfigSet` is on. A reload that changes values would therefore rewrite the file the user just saved, which fires the watcher again. It would also replace the user's text with the clamped value. So around `Config.Reload()` I turn `SaveOnConfigSet` off and restore its previous value in a finally block. Take MaxUploadKB edited to 5000 while the server runs. Under the current code nothing happens until restart, and then the value reads back as 2048 because of its AcceptableValueRange. With the new code, about a second after the save, `Plugin.MaxUploadKB.Value` becomes 2048 in memory. The file keeps the 5000 the admin typed, and no extra write or second reload follows.

A second example: HiddenPlayers changes from empty to "Scout" on a running server. Today the name stays visible on the page and in the API until the server restarts. After the change, the next frame that runs more than a second after the save reloads the entry. The next request that builds the hidden set, probably every page or API request, then leaves "Scout" out.

Not everything becomes live. WebServer probably copies AllowOrigin and CustomPageDirectory into fields when it starts, and the listening host and port can hardly change without restarting the listener. Those settings still need a restart. The new setting's description says plainly that settings read only at start still need a restart, so nobody expects more than the mod delivers. I don't try to restart the web server on reload. That would touch other files and is a larger change.

The new setting also needs clear behaviour about itself. Its value is read in Awake to decide whether the watcher starts at all. The event handler also checks it, so if an admin sets it to false and saves, the reload that applies that very save is the last one, and later events are ignored. Turning it back on takes a restart, because no watcher exists if it was off at start. I state this in the field's summary rather than building a start-and-stop toggle around the setting's change event, which would be more code for a rare case.

Starting the watcher can fail. The folder may be on a filesystem without change notifications, or the platform may run out of watch handles. A failure here must not stop the mod from loading, so `StartConfigWatcher` catches the exception, logs a warning in the same style as other warnings in the mod, and leaves `_watcher` null. The mod then behaves exactly as it does today. The call goes after the patches and the console command, just before the "loaded" log line. All config fields are bound by then, which matters because the handler reads `WatchConfigFile.Value`.

Shutdown gets one more step. OnDestroy disposes the watcher before it stops ServerSide and removes the patches, so no event can mark a reload due while the plugin tears down. The watcher lives in an instance field next to `_harmony`, and the stop method tolerates a null watcher, just as `_harmony?.UnpatchSelf()` tolerates a null Harmony. The comment about ServerSide stopping before the patches are removed stays true. The file header comment describes what Update and OnDestroy do, so I extend it to mention the reload and the watcher. It would be incomplete otherwise.

The new code needs `System` for `DateTime`, `TimeSpan` and `Exception`, and `System.IO` for `FileSystemWatcher`, `Path`, `File` and `IOException`. Both go in alphabetically above `System.Reflection`. `Config.ConfigFilePath`, `Config.Reload()` and `Config.SaveOnConfigSet` are members of the BepInEx `ConfigFile` that the file already uses through `Config.Bind`.

A test should pin down three things. First, a single save produces exactly one reload, and no write-back of the file, even when a value gets clamped. Second, a burst of events within a second leads to one reload after the last event. Third, with WatchConfigFile set to false at start, no watcher exists and saves have no effect. It is also worth checking that a value changed on disk, such as Ambient going from 0.5 to 1.0, shows up in `Plugin.Ambient.Value` on the first frame after the delay, on both a client and a headless server.

@@ -2,9 +2,13 @@
  * Entry point of the mod. Awake binds every setting into static config fields, which the rest of
  * the mod reads, then applies the Harmony patches in this assembly and, when a graphics device
  * exists, registers a console command. Unity's per-frame Update is forwarded to ClientSide.Tick
- * and then PlayerStore.Tick. OnDestroy stops ServerSide and removes the patches. The static fields
+ * and then PlayerStore.Tick. When WatchConfigFile is on, edits saved to the config file on disk are
+ * picked up while the game runs: Update reloads the settings shortly after the last change.
+ * OnDestroy stops the file watcher and ServerSide and removes the patches. The static fields
  * are null until Awake has run, so other code must not read them earlier.
  */
+using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -99,6 +103,12 @@
         internal static ConfigEntry<float> Ambient;
         internal static ConfigEntry<float> KeyLight;
         internal static ConfigEntry<float> RimLight;
+        // 6 - Advanced
+        /// <summary>
+        /// Read in Awake to decide whether the watcher starts. Turning it off in the file stops
+        /// further reloads at once; turning it back on takes a restart.
+        /// </summary>
+        internal static ConfigEntry<bool> WatchConfigFile;
 
         /// <summary>
         /// Only the default for StatList. An existing config file keeps its saved value, so
@@ -111,6 +121,21 @@
         /// hence the null-conditional call.
         /// </summary>
         private Harmony _harmony;
+
+        /// <summary>
+        /// Watches the config file for saves made outside the game. Its events arrive on a worker
+        /// thread, so they only mark a reload as due; Update does the reload on the main thread.
+        /// </summary>
+        private FileSystemWatcher _watcher;
+        private readonly object _reloadLock = new object();
+        private bool _reloadPending;
+        private DateTime _reloadDue;
+
+        /// <summary>
+        /// Editors often write a file in several steps, so the reload waits this long after the
+        /// last change event.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Binding comes before patching so that any patched game method that fires right away
@@ -192,6 +217,9 @@
             RimLight = Config.Bind("5 - Look", "RimLight", 0.5f,
                 new ConfigDescription("Light from behind that outlines the character.", new AcceptableValueRange<float>(0f, 3f)));
 
+            WatchConfigFile = Config.Bind("6 - Advanced", "WatchConfigFile", true,
+                "Reload these settings when this config file is saved while the game runs. Settings that are only read at start still need a restart.");
+
             _harmony = new Harmony(Guid);
             // Applies every Harmony patch class declared in this assembly. Patches defined
             // elsewhere are not touched.
@@ -202,25 +230,114 @@
             {
                 CommandManager.Instance.AddConsoleCommand(new CardCommand());
             }
+            StartConfigWatcher();
             Log.LogInfo($"{Name} {Version} loaded.");
         }
 
         /// <summary>
-        /// Called by Unity once per frame on both clients and servers. ClientSide.Tick always runs
+        /// Called by Unity once per frame on both clients and servers. A due config reload runs
+        /// first, so both ticks of that frame see the new values. ClientSide.Tick always runs
         /// before PlayerStore.Tick within the same frame.
         /// </summary>
         private void Update()
         {
+            ReloadConfigIfDue();
             ClientSide.Tick();
             PlayerStore.Tick();
         }
 
         private void OnDestroy()
         {
+            // The watcher goes first so no reload is marked due while the plugin shuts down.
+            StopConfigWatcher();
             // ServerSide is stopped before the patches are removed, so any server work is shut
             // down while the patched methods are still in place.
             ServerSide.Stop();
             _harmony?.UnpatchSelf();
         }
+
+        /// <summary>
+        /// A failure here only costs live reloading; the mod keeps working with the values read at start.
+        /// </summary>
+        private void StartConfigWatcher()
+        {
+            if (!WatchConfigFile.Value) return;
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _watcher.IncludeSubdirectories = false;
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Cannot watch the config file: " + e.Message);
+                _watcher = null;
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Every event pushes the due time back, so a burst of events
+        /// from one save leads to a single reload.
+        /// </summary>
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (!WatchConfigFile.Value) return;
+            lock (_reloadLock)
+            {
+                _reloadPending = true;
+                _reloadDue = DateTime.UtcNow + ReloadDelay;
+            }
+        }
+
+        /// <summary>
+        /// Saving is turned off during the reload, so clamped values are not written back over the
+        /// file the user just saved and the reload does not trigger itself again.
+        /// </summary>
+        private void ReloadConfigIfDue()
+        {
+            lock (_reloadLock)
+            {
+                if (!_reloadPending || DateTime.UtcNow < _reloadDue) return;
+                _reloadPending = false;
+            }
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config file changed, settings reloaded.");
+            }
+            catch (IOException)
+            {
+                // The editor may still hold the file; try again a little later.
+                lock (_reloadLock)
+                {
+                    _reloadPending = true;
+                    _reloadDue = DateTime.UtcNow + ReloadDelay;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Cannot reload config: " + e.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
     }
 }
